The context menu on the rates matrices can zero the current row, the current column, the current matrix or every matrix of the selected locus, but zero is the only value it can fill in. Starting a locus from a uniform non-zero rate means typing that rate into every cell or preparing a file to import. Let users fill the same four targets with a rate they enter. Input that is not a number, or is negative, should be refused with a chance to correct it, and cancelling must leave the data alone. The zero commands keep working as they do.

The matrix context menu offers a submenu labelled "Zero All the Data in ..." with four targets: the current cell's row, its column, the current matrix and all the matrices. Each target has its own click handler, and each handler ends in one call on the event: SetRowValues, SetColValues, SetMatrixValues or SetAllMatricesValues. Every one of those calls passes the literal 0.0f.

So the event already accepts a fill value, and the limit sits purely in the handlers. Someone who wants a uniform background rate for a locus gets no help from this menu, although the machinery for exactly that is one argument away. The other group in the same menu, Import and Export, covers bulk entry only by way of a file.

The natural shape is a second submenu with the same four targets, placed right after the Zero one and before the separator that leads to Import. I label it "Set All the Data in ..." so the two read as a pair, and the item texts underneath are identical. The Zero submenu stays because clearing is a common single click, and forcing it through a prompt would make it worse.

The tempting shortcut is to copy the four handlers and change the last argument. That doubles the guards for an empty locus name and for a missing row or column, and the copies can then drift. Instead I turn each handler into a fill method that takes one flag, askForRate. The Zero items call it with false and the Set items with true, through short lambdas in the menu setup. The targets, the guards and the redraw calls exist once.

Another possibility is to point both menus at the same handlers and work out from sender which submenu was clicked. That ties the behaviour to the menu's structure and leaves handlers named after zeroing that do something else. An explicit argument says what is happening at the place where the item is wired up.

The value comes from one helper, GetFillRate. With askForRate false it sets the rate to 0.0f and returns true at once, so no window appears for the Zero items. With true it shows a small dialog with a text box, OK and Cancel. It returns false on cancel, and all four fill methods then skip both the write and the redraw.

The order of checks matters for the row and column cases. FillCurrentRow and FillCurrentCol test tcRow and colIndex first and ask for the rate last in the same condition. If there is no current row or column, the user is not made to type a number that is then thrown away. The row, column and matrix id are also read before the dialog opens, so a change of focus cannot redirect the write. For the two matrix methods the locus check comes first for the same reason.

Take a concrete case: the current cell is in column 2 of some matrix and the user wants 0.001 down that column. Today the only column command calls SetColValues with column 2 and 0.0f, so the column ends up at zero and the rest is typing. With the new item the user enters 0.001, GetFillRate yields 0.001f, SetColValues receives column 2 and that value, and UpdateDgvColState redraws column 2. Choosing the Zero item for the same column still passes 0.0f.

Parsing needs some care. The plain float.TryParse overload allows thousands separators, so on an English-language machine "0,001" would be accepted and read as 1, a thousand times the intended rate, and silently. I pass NumberStyles.Float with the current culture, which refuses group separators. There "0,001" brings up the message and the dialog again, while a machine whose decimal separator is a comma reads it as 0.001. This is what needs the System.Globalization import.

The helper also requires rate >= 0.0f and rules out infinity. The comparison is false for NaN, so the text "NaN" is refused without a separate test. An entry of "-0.1" parses but fails the comparison, the message asks for a number that is zero or more, and the same form is shown again with the text still in the box. An empty box fails to parse and takes the same path.

I do not impose an upper limit. A rate above 1 may well be wrong, but the permitted range is a rule for the event, which probably has its own validation for mutator data, and I do not want a second copy of that rule in a prompt. A negative rate has no sensible reading at all, so stopping it at the door is safe.

I build the dialog in code instead of adding a new form. It has three controls and one purpose, and keeping it beside the fill methods leaves everything about the feature in one place. It is disposed through using. Closing a modal form only hides it, so the loop can show the same instance again after a bad entry. OK is the accept button and Cancel the cancel button, so Enter and Escape work as people expect.

The comments have to follow the code. The menu summary speaks of a Zero submenu only, and the four method summaries say that they zero things, which stops being true once the value varies. I reword those. One visible side effect is that Import, Export and the ordering item each move down one position in the menu; anything that finds them by position instead of by name would need a check, though I expect nothing does.

The existing GUI tests open this editor for a Mutate event on a population, which is a good starting point. A test should pin that each Zero item still writes zero without a prompt, that each Set item writes the entered rate to its own target and nowhere else, and that cancelling leaves all values as they were. The input cases worth fixing are "0.001", an empty entry, "-0.1", "NaN" and "0,001" under an English culture. Because the prompt is modal, the interactive cases probably need a helper that drives the open form.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -497,8 +498,8 @@
 
         #region _tsdCtrl CTX Menu Handling
         /// <summary>
-        /// Built once: a Zero submenu (row, column, current matrix, all matrices), then Import and
-        /// Export, then trait ordering, with separators between the groups.
+        /// Built once: a Zero submenu and a Set submenu (each with row, column, current matrix and all
+        /// matrices), then Import and Export, then trait ordering, with separators between the groups.
         /// </summary>
         void InitTraitStratifiedCtrlCtxMenu() {
             if (_tsdMenuItems == null) {
@@ -510,23 +511,47 @@
                 var mnu = new ToolStripMenuItem();
                 mnu.Name = "_mnuZeroRowData";
                 mnu.Text = "The Current Cell's Row";
-                mnu.Click += ctxZeroRow_Click;
+                mnu.Click += (s, args) => FillCurrentRow(false);
                 _mnuZeroData.DropDownItems.Add(mnu);
                 mnu = new ToolStripMenuItem();
                 mnu.Name = "_mnuZeroColData";
                 mnu.Text = "The Current Cell's Column";
-                mnu.Click += ctxZeroCol_Click;
+                mnu.Click += (s, args) => FillCurrentCol(false);
                 _mnuZeroData.DropDownItems.Add(mnu);
                 mnu = new ToolStripMenuItem();
                 mnu.Name = "_mnuZeroMatrixData";
                 mnu.Text = "The Current Matrix";
-                mnu.Click += ctxZeroMatrix_Click;
+                mnu.Click += (s, args) => FillCurrentMatrix(false);
                 _mnuZeroData.DropDownItems.Add(mnu);
                 mnu = new ToolStripMenuItem();
                 mnu.Name = "_mnuZeroAllMatrixData";
                 mnu.Text = "All the Matrices";
-                mnu.Click += ctxZeroAllMatrices_Click;
+                mnu.Click += (s, args) => FillAllMatrices(false);
                 _mnuZeroData.DropDownItems.Add(mnu);
+                var mnuSetData = new ToolStripMenuItem();
+                mnuSetData.Name = "_mnuSetData";
+                mnuSetData.Text = "Set All the Data in ...";
+                _tsdMenuItems.Add(mnuSetData);
+                mnu = new ToolStripMenuItem();
+                mnu.Name = "_mnuSetRowData";
+                mnu.Text = "The Current Cell's Row";
+                mnu.Click += (s, args) => FillCurrentRow(true);
+                mnuSetData.DropDownItems.Add(mnu);
+                mnu = new ToolStripMenuItem();
+                mnu.Name = "_mnuSetColData";
+                mnu.Text = "The Current Cell's Column";
+                mnu.Click += (s, args) => FillCurrentCol(true);
+                mnuSetData.DropDownItems.Add(mnu);
+                mnu = new ToolStripMenuItem();
+                mnu.Name = "_mnuSetMatrixData";
+                mnu.Text = "The Current Matrix";
+                mnu.Click += (s, args) => FillCurrentMatrix(true);
+                mnuSetData.DropDownItems.Add(mnu);
+                mnu = new ToolStripMenuItem();
+                mnu.Name = "_mnuSetAllMatrixData";
+                mnu.Text = "All the Matrices";
+                mnu.Click += (s, args) => FillAllMatrices(true);
+                mnuSetData.DropDownItems.Add(mnu);
                 _tsdMenuItems.Add(new ToolStripSeparator());
                 mnu = new ToolStripMenuItem();
                 mnu.Name = "_mnuImport";
@@ -550,10 +575,10 @@
 
 
         /// <summary>
-        /// Needs a selected locus plus a current row and column. It zeroes the whole
+        /// Needs a selected locus plus a current row and column. It fills the whole
         /// trait-combination row in the current matrix and then redraws only that row.
         /// </summary>
-        private void ctxZeroRow_Click(object sender, EventArgs e) {
+        void FillCurrentRow(bool askForRate) {
             string curLocusName = GetCurrentLocusName();
             if (curLocusName == "") {
                 return;
@@ -561,18 +586,19 @@
             uint matrixId = _tsdCtrl.GetCurrentMatrixId();
             TraitCombination tcRow = _tsdCtrl.GetCurrentRowCombination();
             int colIndex = _tsdCtrl.GetCurrentColIndex();
-            if ((tcRow != null) && (colIndex >= 0)) {
-                _curEv.SetRowValues(curLocusName, matrixId, tcRow, 0.0f);
+            float rate;
+            if ((tcRow != null) && (colIndex >= 0) && GetFillRate(askForRate, out rate)) {
+                _curEv.SetRowValues(curLocusName, matrixId, tcRow, rate);
                 _tsdCtrl.UpdateDgvRowState(tcRow);
             }
-        } // end ctxZeroRow_Click()
-
-
-        /// <summary>
-        /// Zeroes the current column of the current matrix for every trait combination and then
+        } // end FillCurrentRow()
+
+
+        /// <summary>
+        /// Fills the current column of the current matrix for every trait combination and then
         /// redraws only that column.
         /// </summary>
-        private void ctxZeroCol_Click(object sender, EventArgs e) {
+        void FillCurrentCol(bool askForRate) {
             string curLocusName = GetCurrentLocusName();
             if (curLocusName == "") {
                 return;
@@ -580,37 +606,72 @@
             uint matrixId = _tsdCtrl.GetCurrentMatrixId();
             TraitCombination tcRow = _tsdCtrl.GetCurrentRowCombination();
             int colIndex = _tsdCtrl.GetCurrentColIndex();
-            if ((tcRow != null) && (colIndex >= 0)) {
-                _curEv.SetColValues(curLocusName, matrixId, (uint)colIndex, 0.0f);
+            float rate;
+            if ((tcRow != null) && (colIndex >= 0) && GetFillRate(askForRate, out rate)) {
+                _curEv.SetColValues(curLocusName, matrixId, (uint)colIndex, rate);
                 _tsdCtrl.UpdateDgvColState((uint)colIndex);
             }
-        } // end ctxZeroCol_Click()
-
-        /// <summary>
-        /// Zeroes every value in the matrix currently shown for this locus, then redraws the
+        } // end FillCurrentCol()
+
+        /// <summary>
+        /// Fills every value in the matrix currently shown for this locus, then redraws the
         /// control.
         /// </summary>
-        private void ctxZeroMatrix_Click(object sender, EventArgs e) {
+        void FillCurrentMatrix(bool askForRate) {
             string curLocusName = GetCurrentLocusName();
-            if (curLocusName == "") {
-                return;
-            }
             uint matrixId = _tsdCtrl.GetCurrentMatrixId();
-            _curEv.SetMatrixValues(curLocusName, matrixId, 0.0f);
+            float rate;
+            if ((curLocusName == "") || !GetFillRate(askForRate, out rate)) {
+                return;
+            }
+            _curEv.SetMatrixValues(curLocusName, matrixId, rate);
             _tsdCtrl.UpdateState();
-        } // end ctxZeroMatrix_Click()
-
-        /// <summary>
-        /// Zeroes every matrix of the current locus, not just the one on screen.
-        /// </summary>
-        private void ctxZeroAllMatrices_Click(object sender, EventArgs e) {
+        } // end FillCurrentMatrix()
+
+        /// <summary>
+        /// Fills every matrix of the current locus, not just the one on screen.
+        /// </summary>
+        void FillAllMatrices(bool askForRate) {
             string curLocusName = GetCurrentLocusName();
-            if (curLocusName == "") {
-                return;
-            }
-            _curEv.SetAllMatricesValues(curLocusName, 0.0f);
+            float rate;
+            if ((curLocusName == "") || !GetFillRate(askForRate, out rate)) {
+                return;
+            }
+            _curEv.SetAllMatricesValues(curLocusName, rate);
             _tsdCtrl.UpdateState();
-        } // end ctxZeroAllMatrices_Click()
+        } // end FillAllMatrices()
+
+        /// <summary>
+        /// Gives 0 at once for the Zero items; otherwise asks until the text is a number that is
+        /// zero or more. Returns false when the user cancels, and the caller then changes nothing.
+        /// </summary>
+        bool GetFillRate(bool askForRate, out float rate) {
+            rate = 0.0f;
+            if (!askForRate) {
+                return true;
+            }
+            using (Form dlg = new Form()) {
+                TextBox tbxRate = new TextBox { Left = 12, Top = 12, Width = 216 };
+                Button btnOk = new Button { Text = "OK", Left = 72, Top = 44, DialogResult = DialogResult.OK };
+                Button btnCancel = new Button { Text = "Cancel", Left = 153, Top = 44, DialogResult = DialogResult.Cancel };
+                dlg.Text = "Set Rates To";
+                dlg.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.ClientSize = new Size(240, 80);
+                dlg.Controls.AddRange(new Control[] { tbxRate, btnOk, btnCancel });
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+                while (dlg.ShowDialog() == DialogResult.OK) {
+                    // NumberStyles.Float takes no group separators, so "0,001" is never read as 1.
+                    if (float.TryParse(tbxRate.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate)
+                            && (rate >= 0.0f) && !float.IsInfinity(rate)) {
+                        return true;
+                    }
+                    MessageBox.Show("Enter a number that is zero or more.", "Invalid Rate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            return false;
+        } // end GetFillRate()
 
 
         /// <summary>
